A budget plan row carries a block of target amounts and a block of matching ratios, but nothing ties them together. Whoever fills in or changes a target has to work out nine ratios separately, and a row can easily end up with ratios that no longer fit its targets.

A row should be able to bring those nine ratios up to date on request, each as a plain fraction of medical income. Missing targets, and missing or zero income, must give empty ratios rather than an error, and the caller should learn when income was unusable. Rows nobody asks to recalculate must stay as they are.

The class is a plain table row. Its header says outright that it computes none of its values, and the members bear that out: targets and ratios are independent nullable decimals with ordinary getters and setters. Assigning PersonnelExpenditure does nothing to PersonExpendRatio, so the two agree only if some other code makes them agree.

The relationship is nevertheless already written into the comments. Each target after MedicalIncome is said to have a ratio partner, and the nine ratios are said to follow the targets in order, skipping MedicalIncome. The one target without a partner is the natural denominator: a ratio of income to itself would always be one, which probably explains its absence. I take every ratio in that block to be its target over MedicalIncome.

The names are what make this error-prone by hand. PersonExpendRatio belongs to PersonnelExpenditure, NewPerformanceRatio to TheNewPerformance, and MedicinePropRatio to MedicineProportion. Anyone writing the nine assignments elsewhere has to match shortened names to full ones, and a slip still compiles because everything is decimal?. The pairing belongs beside the properties, written once, and the irregular pairs deserve a comment where they are declared.

I considered turning the ratios into computed getters, which would rule out staleness altogether. That would be a much larger change than it looks. These are settable properties on a class mapped to per_budget_result, so stored ratios would stop being read back as stored, and any caller that assigns one would stop compiling. Recalculating inside the target setters is no better, because the result would depend on the order in which properties are filled, and loading a row could overwrite a ratio that was saved deliberately. An explicit method, RefreshRatios, leaves every property as it is and acts only when called. Being a method, it also adds nothing for the table mapping to pick up as a column.

Take a row with MedicalIncome 200 and PersonnelExpenditure 50, and nothing else set. Under the present code PersonExpendRatio is null, and it stays null until someone assigns it. After RefreshRatios it is 0.25, the other eight ratios are null because their targets are null, and the method returns true. If PersonnelExpenditure then becomes 80, the ratio still reads 0.25 until the method is called again, when it becomes 0.4. That lag is intended, and the class comment says so.

Zero income is the case that needs care. Callers do build rows with MedicalIncome set to 0, so it is an ordinary value here and not a theoretical one. Decimal division by zero throws DivideByZeroException, so a straightforward division would fail on such a row as soon as one target held a value. I treat zero as missing by mapping it to null before dividing. For a row with MedicalIncome 0 and PersonnelExpenditure 50, the method returns false and PersonExpendRatio is null.

Once income is a decimal? that is never zero, the language does the rest. Division on nullable decimals gives null when either side is null, so an unset target and an unusable income both produce an empty ratio without a separate branch for each of the nine. It also matches how the class already treats absence, where an unset decimal reads as null. A target explicitly set to zero is different from an unset one: 0 over 200 gives 0, and that distinction is worth keeping.

All nine ratios are overwritten on every call, including with null. The alternative is to skip a ratio whose target is missing, but then a row whose target has been cleared would keep the old ratio, which is exactly the mismatch I want to remove. The consequence is that a caller holding a partly filled row would blank the ratios of the targets it did not supply. Callers do pass rows with only a few targets set when saving ratios, so the method belongs on the complete row and not on such a partial one. The comment on the method states plainly that everything is overwritten.

The result is a fraction and is not rounded. The word ratio suggests 0.25 more than 25, but whether rows saved so far hold fractions or percentages still has to be checked before a save path adopts the method. Rounding depends on the precision of the columns and on how the figures are displayed, neither of which this class states, so I leave it to the caller.

Two neighbouring things stay out of the calculation. NoPerformanceExpenditureRatio is also a share, but it sits outside the block of nine and nothing beside it says what it is a share of, so guessing MedicalIncome could store a wrong figure. TheCostInTotal and TheCostCombined sound like sums, yet they are stored amounts like the others. I divide them as entered and do not rebuild them from the other targets. Both points get a comment, since a reader could reasonably expect otherwise.

The boolean return exists because null ratios alone are ambiguous. A row with a good income and no targets looks the same afterwards as a row with targets and no income. Returning false only for null or zero income lets a caller tell the two apart without repeating the check. The header also has to change, since its claim that the class computes nothing would no longer hold.

Tests should use a different amount for each of the nine targets, so that any crossed pair shows up, and assert every ratio. Beyond that they should pin null income, zero income with a target present, a target of zero against one that is null, and a stale ratio being cleared on a second call. One more should set NoPerformanceExpenditureRatio beforehand and confirm that it survives.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the per_budget_result table through data annotations, holding a hospital's plan
  * for a year and month: grant and adjustment amounts, a block of target amounts, a block of
- * matching ratios, non-performance spending with its share, and state and creator fields; the
- * class computes none of these values.
+ * matching ratios, non-performance spending with its share, and state and creator fields. The
+ * properties only hold what they are given; RefreshRatios is the one place that computes
+ * anything, working the block of ratios out from the block of targets when a caller asks.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// 计划指标 - 医院计划
+    /// Changing a target does not touch its ratio; call RefreshRatios once the targets are
+    /// complete to bring the two blocks back in line.
     /// </summary>
     [Table("per_budget_result")]
     public class per_budget_result
@@ -47,6 +50,11 @@
 
 
         // 目标值
+        /// <summary>
+        /// The amount every other target is measured against, which is why it has no ratio of its
+        /// own. Null and zero are both accepted here, but neither gives RefreshRatios anything to
+        /// divide by.
+        /// </summary>
         public decimal? MedicalIncome { get; set; }
         /// <summary>
         /// Each target after MedicalIncome has a ratio partner below with a shortened name, for
@@ -59,15 +67,27 @@
         public decimal? TotalMedicine { get; set; }
         public decimal? DepreOfFixedAssets { get; set; }
         public decimal? OtherExpenses { get; set; }
+        /// <summary>
+        /// RefreshRatios takes this amount and TheCostCombined as entered; neither is summed from
+        /// the other targets.
+        /// </summary>
         public decimal? TheCostInTotal { get; set; }
         public decimal? TheCostCombined { get; set; }
 
         // 比率值
+        /// <summary>
+        /// Partner of PersonnelExpenditure. The nine ratios follow the same order as the targets
+        /// above, skipping MedicalIncome, and RefreshRatios sets each to its target divided by
+        /// MedicalIncome.
+        /// </summary>
         public decimal? PersonExpendRatio { get; set; }
         /// <summary>
-        /// The nine ratios follow the same order as the targets above, skipping MedicalIncome.
+        /// Partner of TheNewPerformance.
         /// </summary>
         public decimal? NewPerformanceRatio { get; set; }
+        /// <summary>
+        /// Partner of MedicineProportion.
+        /// </summary>
         public decimal? MedicinePropRatio { get; set; }
         public decimal? MaterialCostsRatio { get; set; }
         public decimal? TotalMedicineRatio { get; set; }
@@ -83,6 +103,7 @@
 
         /// <summary>
         /// 非绩效支出占比
+        /// Not one of the nine ratios above: RefreshRatios leaves it as it stands.
         /// </summary>
         public decimal? NoPerformanceExpenditureRatio { get; set; }
 
@@ -101,5 +122,33 @@
         /// </summary>
         public int? CreateUser { get; set; }
 
+        /// <summary>
+        /// Recalculates the nine ratios from the targets now on this row. Each is the target
+        /// divided by MedicalIncome, as an unrounded fraction, so 50 against 200 gives 0.25.
+        /// All nine are overwritten: a ratio whose target is unset becomes null, and all of them
+        /// do when MedicalIncome is null or zero.
+        /// </summary>
+        /// <returns>
+        /// False when MedicalIncome is null or zero, so that no ratio could be worked out.
+        /// </returns>
+        public bool RefreshRatios()
+        {
+            // Zero counts as missing, because dividing by it would throw. Dividing by null, or
+            // dividing a null target, simply gives null.
+            decimal? income = MedicalIncome == 0 ? null : MedicalIncome;
+
+            PersonExpendRatio = PersonnelExpenditure / income;
+            NewPerformanceRatio = TheNewPerformance / income;
+            MedicinePropRatio = MedicineProportion / income;
+            MaterialCostsRatio = MaterialCosts / income;
+            TotalMedicineRatio = TotalMedicine / income;
+            DepreOfFixedAssetsRatio = DepreOfFixedAssets / income;
+            OtherExpensesRatio = OtherExpenses / income;
+            TheCostInTotalRatio = TheCostInTotal / income;
+            TheCostCombinedRatio = TheCostCombined / income;
+
+            return income.HasValue;
+        }
+
     }
 }
